When a new staff member is linked to the team, the SQL spells out the same staff-and-team condition twice and clears one flag bit in a roundabout way. State the condition once and make the flag handling readable, with identical stored results, so the two copies cannot drift apart.

The Staff_Team statement first asks whether a row with this teamguid and staffguid exists, then runs an UPDATE with exactly the same predicate, and falls to an INSERT under ELSE. The existence check tells me nothing that the UPDATE does not already know. If someone ever changes the pair condition in one copy only, the branch is chosen on one rule and the row is written on another. The flag expression, DBFlag ^ (DBFlag & 1), is correct, but it needs a worked example in the comment before anyone can trust it.

I run the UPDATE unconditionally and let IF @@ROWCOUNT = 0 decide on the INSERT. That leaves one predicate for the existing-link case and keeps the update-or-insert behaviour. MERGE would also do it, but it is heavier syntax for a single pair. Dropping the update branch because the staff member is new would change what happens when a link is already there, so I keep it. For the flag I write DBFlag & ~1, which says directly that only the lowest bit goes.

Take an existing link with DBFlag 5. Today the check succeeds and 5 ^ (5 & 1) gives 4; with the new form 5 & ~1 gives 4 too, the row count is 1 and no insert follows. With DBFlag 4, both forms leave 4, and lastchangeddate is refreshed either way. With no matching row, today ELSE inserts; now the UPDATE touches nothing, @@ROWCOUNT is 0 and the same INSERT runs. A null flag stays null under both expressions.

@@ROWCOUNT is reset by nearly every statement, so the test must directly follow the UPDATE, and I say so in the comment. An UPDATE that matches no row still fires any update trigger on the table, so it is worth checking that none misbehaves on an empty set. A database test should pin three cases: no link yields exactly one new row, and existing links with flags 5 and 4 both end at 4 without a second row.

@@ -272,24 +272,18 @@
                             // Enlist the command in the current transaction.
                             comm.Transaction = tran;
 
-                            // Upsert for the staff-team link. If the pair exists, DBFlag ^ (DBFlag
-                            // & 1) clears only its lowest bit: 5 becomes 5 ^ 1 = 4, while 4 stays
-                            // 4 ^ 0 = 4. lastchangeddate is also refreshed. Otherwise a new link
-                            // is inserted with dbflag 0.
+                            // Upsert for the staff-team link. DBFlag & ~1 clears only the lowest
+                            // bit of an existing link: 5 becomes 4, while 4 stays 4.
+                            // lastchangeddate is also refreshed. When the update matches no row, a
+                            // new link is inserted with dbflag 0. The @@ROWCOUNT test has to stay
+                            // directly after the UPDATE.
                             comm.CommandText = @"
-IF EXISTS ( 
-    SELECT 1 
-    FROM 
-        Staff_Team 
-    WHERE 
-        teamguid = @teamguid AND staffguid = @staffguid
-    ) 
-    UPDATE Staff_Team 
-        SET DBFlag = DBFlag ^ (DBFlag & 1), 
+UPDATE Staff_Team 
+    SET DBFlag = DBFlag & ~1, 
         lastchangeddate = GETUTCDATE()
     WHERE 
         teamguid = @teamguid AND staffguid = @staffguid 
-ELSE 
+IF @@ROWCOUNT = 0 
     INSERT INTO [Staff_Team] ( 
 	    [teamguid], 
 	    [staffguid],
